Images that carry an orientation tag, such as photos taken with a phone held upright, end up sideways, upside down or mirrored in the generated PDF, because the tag is ignored. Each page should show its image the way the tag says it should be viewed, with page width and height exchanged when the image is turned by a quarter. Images without a usable tag must come out as they do now.

For every frame, the present code draws the stored pixels into `copy`, saves that as JPEG and derives the page size from `image.Width`, `image.Height` and the two resolutions. `Image.FromStream` and `DrawImage` do not apply the orientation tag (property 0x0112); they only expose it as a property item. Since `copy` is a fresh `Bitmap`, the tag is also lost in the saved JPEG, so no viewer can correct the picture afterwards. A camera that stores an upright photo as landscape pixels plus a tag therefore produces a sideways page.

I want to fix this on the pixels. Passing the tag along inside the JPEG would not be reliable, because PDF viewers generally ignore such metadata in an embedded image. A page rotation entry could handle the quarter turns but not the mirrored orientations. `RotateFlip` covers all eight values, and I call it on `copy` rather than on `image`, because `image` is still needed for selecting further frames and turning it would interfere with that. Calling it before `copy.Save` also means that `copy.Size`, which is recorded next to the JPEG bytes, already holds the turned pixel dimensions.

The page size needs its own care. Values 5 to 8 exchange the axes, and the horizontal and vertical resolutions can differ, so I compute width and height in points from the stored axes first and swap the results. Take 1600 by 1100 pixels at 200 by 100 dpi with orientation 6. Today the page is 576 by 792 points and shows the picture unturned. With the change, the JPEG is 1100 by 1600 pixels and the page is 792 by 576 points. Swapping only the pixel counts and keeping the resolutions in place would give 396 by 1152, which is distorted. In the simpler case of a 4000 by 3000 photo at 72 dpi with orientation 6, the page goes from 4000 by 3000 to 3000 by 4000 points.

The tag is read after `SelectActiveFrame`, since the pages of a multi-page TIFF may each have their own; whether GDI+ refreshes the property for every frame should be checked with a real file. A missing tag, a value shorter than two bytes or a number outside 1 to 8 counts as orientation 1. That maps to `RotateNoneFlipNone`, so the pixels and the page size stay as they are. I look in `PropertyIdList` before calling `GetPropertyItem`, because the latter throws when the property is absent.

A test should use a small image with differently coloured corners, run it through all eight values and compare the corners of the embedded JPEG as well as the `MediaBox`. It should also include unequal resolutions, an image without the tag and one with an invalid value such as 0 or 9. `DocumentService` passes a list of streams and an output stream, and that call does not need to change.

@@ -24,6 +24,7 @@
                     for (int frame = 0; frame < image.GetFrameCount(dimension); frame++)
                     {
                         image.SelectActiveFrame(dimension, frame);
+                        int orientation = GetOrientation(image);
                         using (var copy = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
                         using (var jpeg = new MemoryStream())
                         {
@@ -32,12 +33,16 @@
                                 graphics.Clear(Color.White);
                                 graphics.DrawImage(image, 0, 0, image.Width, image.Height);
                             }
+                            copy.RotateFlip(OrientationTransforms[orientation - 1]);
                             copy.Save(jpeg, ImageFormat.Jpeg);
                             pages.Add(new KeyValuePair<byte[], Size>(jpeg.ToArray(), copy.Size));
                         }
                         float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 72f;
                         float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 72f;
-                        sizes.Add(new SizeF(image.Width * 72f / dpiX, image.Height * 72f / dpiY));
+                        float width = image.Width * 72f / dpiX;
+                        float height = image.Height * 72f / dpiY;
+                        // Orientations 5 to 8 include a quarter turn, which exchanges the axes.
+                        sizes.Add(orientation >= 5 ? new SizeF(height, width) : new SizeF(width, height));
                     }
                 }
             }
@@ -82,6 +87,39 @@
             writer.Write(table.ToString());
         }
 
+        private const int OrientationPropertyId = 0x0112;
+
+        // Transforms that bring the stored pixels upright, for orientation values 1 to 8.
+        private static readonly RotateFlipType[] OrientationTransforms =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
+        /// <summary>
+        /// Reads the orientation (1 to 8) of the active frame; 1 if it is missing or invalid.
+        /// </summary>
+        private static int GetOrientation(Image image)
+        {
+            if (System.Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return 1;
+            }
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return 1;
+            }
+            int orientation = System.BitConverter.ToUInt16(value, 0);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
+        }
+
         private sealed class PdfWriter
         {
             private readonly Stream _stream;
